A prediction can only report its level from the strength recorded on arrival. Until that strength exists, the reported level sits at the minimum of 1, however threatening the scale has become, even though the mortal check already reads the live threat. We want an incoming prediction to also report the level its event would have if it arrived now, under the same limits as the level shown today, so players can judge what is coming. If its scale is still undecided, it should report 0 and leave the scale undecided. The level shown today and mortal status must not change.

ShownLevel works only from saveData.ArrivalStrength. It takes the smaller of that number and a level from the definition, MinLevel when ShowSingleLevel is set and MaxLevel otherwise, and then floors the result at 1. Without a definition only the floor applies. That is right for an event that has landed, but the arrival strength is probably still 0 while the prediction is counting down, so the answer is 1 whatever the scale looks like.

The live number is already used a little above. Mortal picks its strength by asking IsPassed(): a passed prediction uses ArrivalStrength, and any other uses ThreatWithBoss on its scale. So a prediction can be judged mortal on today's threat while its level is still computed from a strength that has not been recorded. The missing piece is a level built from the strength Mortal already trusts.

The simplest move would be to make ShownLevel itself switch to the live threat before arrival. I decide against it. Anything that reads ShownLevel today gets a number based on the recorded strength, and changing that silently would alter displays or rules that probably depend on it. A separate ExpectedLevel property leaves the old answer alone and lets the interface choose which one it wants. EventController already takes IncomingVisionIcon as a sprite to show, so an incoming prediction has a natural place where a level could sit beside the icon, though wiring that up is separate work.

I also don't want the two rules to drift. If ExpectedLevel repeated the IsPassed() choice, a later change to how mortal strength is measured could leave the level behind, so that choice moves into a private CurrentStrength that both use. In Mortal the comparison with Config.MAX_SCALE_VALUE stays a greater-or-equal test, and the strength is still read once, after the chain depth check, so its result is the same.

The caps get the same treatment. LevelFor takes a strength and applies the limit and the floor, and ShownLevel becomes a call to it with ArrivalStrength. The three branches fold into one because the two cases with a definition differ only in which limit they pass to Mathf.Min. With no definition the strength goes straight to Mathf.Max(1, strength), exactly as the last branch does now.

Take a definition with ShowSingleLevel set and MinLevel 2, a prediction not yet passed, an arrival strength of 0 and a live threat of 4. Today the only level on offer is ShownLevel, which takes the smaller of 2 and 0 and floors it to 1. Afterwards ShownLevel still gives 1, while ExpectedLevel takes the smaller of 2 and 4 and gives 2. For a passed prediction with no definition and an arrival strength of 3, ShownLevel gives 3 before and after, and ExpectedLevel gives 3 as well, since CurrentStrength then reads the same stored number.

The awkward case is the "any" class. ScaleDef probably draws a random scale for such a prediction when nothing precedes it in the chain, and keeps the draw in RndScaleDef. A level shown on screen shouldn't be what decides the scale, so I want to know whether ScaleDef can answer without drawing. IsScaleSettled says yes for an ordinary class, looks at RndScaleDef when there is no earlier prediction, and otherwise asks the earlier prediction the same question. The order matters: a chained prediction has to follow its source even if it once drew a scale of its own, and I should check that this matches how ScaleDef resolves the chain.

When the scale is unsettled and the prediction has not passed, ExpectedLevel returns 0. Every real level is at least 1, so 0 cannot be mistaken for one, and a caller can hide the number or show a question mark. Returning 1 would claim a weak event where nothing is known. A passed prediction skips the question altogether, because its strength comes from the save data and no scale is needed. Mortal keeps reading ScaleDef as it does now, so this guard belongs to the new level only.

Nothing new is stored. The value is worked out at each read from the live threat or the recorded strength, so it moves as the threat moves and existing saves are unaffected. The opening comment lists what is derived on demand, so the expected level belongs in that list. IsScaleSettled and CurrentStrength stay private, since outside code only needs the level and the meaning of 0.

Tests should pin down both examples above, plus a definition without ShowSingleLevel whose MaxLevel is below the live threat, and a live threat of 0 giving 1. An "any" prediction with no source and no draw should give 0 and still have a null RndScaleDef afterwards; once a scale is drawn, the level should follow that scale's threat. An "any" prediction chained from an ordinary one should use the source's scale. Finally, Mortal should be checked just below and exactly at MAX_SCALE_VALUE, both before and after passing, with the gem value kept low so the second test does not interfere.

@@ -3,7 +3,7 @@
  * EventDefinition, its link to an earlier prediction and its outcome. Persisted values live in
  * saveData, and the properties read and write through it. After loading, only the object reference
  * to the chained prediction has to be rebuilt from its UID, which InitPostLoad does. Vision range,
- * preventability, mortal status, display names and icons are derived on demand from game state,
+ * preventability, mortal status, expected level, names and icons are derived on demand from game state,
  * config flags and SpritesHandler.
  */
 using System;
@@ -112,6 +112,17 @@
     }
 
 
+    // Whether ScaleDef can answer without drawing a random scale. Reading this never draws one.
+    private bool IsScaleSettled
+    {
+        get
+        {
+            if (!eventClass.isAny) return true;
+
+            return ChainedFromPrediction == null ? RndScaleDef != null : ChainedFromPrediction.IsScaleSettled;
+        }
+    }
+
     public ScaleDefinition ScaleDef
     {
         get
@@ -739,6 +750,13 @@
 
     #region HALLOWEEN
 
+    // After passing, the stored arrival strength is used; before that, the live threat on the scale
+    // including the boss.
+    private int CurrentStrength
+    {
+        get { return IsPassed() ? saveData.ArrivalStrength : Game.I.scalesHandler.ThreatWithBoss(ScaleDef); }
+    }
+
     public bool Mortal
     {
         get
@@ -769,10 +787,7 @@
             if (!Boss && saveData.ChainDepth <= 2)
                 return false;
 
-            // After passing, the stored arrival strength is used; before that, the live threat on
-            // the scale including the boss.
-            int strength = IsPassed() ? saveData.ArrivalStrength : Game.I.scalesHandler.ThreatWithBoss(ScaleDef); 
-            if (strength >= Config.MAX_SCALE_VALUE)
+            if (CurrentStrength >= Config.MAX_SCALE_VALUE)
             {
                 return true;
             }
@@ -789,27 +804,28 @@
 
     public int ShownLevel
     {
-        get
-        {
-            int value;
-            if (PredictedAlsoTheEvent() && Event.ShowSingleLevel)
-            {
-                // The level is capped by the definition's min or max level and floored at 1. With
-                // ShowSingleLevel, MinLevel 2 and ArrivalStrength 4 it shows 2, and a strength of
-                // 0 shows 1.
-                value = Mathf.Min(Event.MinLevel, saveData.ArrivalStrength);
-            }
-            else if (PredictedAlsoTheEvent())
-            {
-                value = Mathf.Min(Event.MaxLevel, saveData.ArrivalStrength);
-            }
-            else
-            {
-                value = saveData.ArrivalStrength;
-            }
-
-            return Mathf.Max(1, value);
-        }
+        get { return LevelFor(saveData.ArrivalStrength); }
+    }
+
+    /// <summary>
+    /// The level the event would have if it arrived now, under the same limits as ShownLevel. It is
+    /// 0 while the scale of an "any"-class prediction is undecided, so that asking never draws one.
+    /// </summary>
+    public int ExpectedLevel
+    {
+        get { return (IsPassed() || IsScaleSettled) ? LevelFor(CurrentStrength) : 0; }
+    }
+
+    private int LevelFor(int strength)
+    {
+        // The level is capped by the definition's min or max level and floored at 1. With
+        // ShowSingleLevel, MinLevel 2 and strength 4 it is 2, and a strength of 0 gives 1.
+        if (PredictedAlsoTheEvent())
+        {
+            strength = Mathf.Min(Event.ShowSingleLevel ? Event.MinLevel : Event.MaxLevel, strength);
+        }
+
+        return Mathf.Max(1, strength);
     }
 
     #endregion HALLOWEEN
